The levelling tests only check the tidy cases: exactly five experience for the first level, exactly the sum for level 9, and a couple of abilities still free to offer. Several boundaries go unchecked. Nothing confirms that falling one short of the need leaves the game running. Nothing checks that experience beyond a need carries into the next level or levels. The offer menu is never tested with every ability maxed, and repeated U presses are never shown to keep every ability within its maximum. These are the edges where levelling and offer bugs would slip through.

The current cases cover the main levelling and offer paths. What they leave untested is what happens just below, just above and far past the thresholds. AddExpButtonGivesOneExperience checks a single press against a need of 5. The level-9 case ends on a bar holding 3 of 50. The Empty case ends with two abilities still upgradable. The U case stops after four presses. Each of these is one step from a boundary that is never crossed.

The first gap is the threshold from below. Four presses of AddExp should leave 4 on a bar whose maxValue is still 5. Time.timeScale should stay 1 and the first offer image should stay hidden. An off-by-one in the comparison, such as levelling at greater-or-equal to need minus one, would fail this one as well as the existing level-up case. I call Frames(1) before the presses, as the level-up case does, so the hidden state of the images has settled before I check it.

The second gap is overshoot below the cap. AddExperience is the direct entry point, and it already takes large amounts, since 225 in one call reaches level 9. What it does with a remainder below the cap is never checked. The model I'm pinning is the one the 53-on-50 comment implies, where the excess stays on the bar. Under it, AddExperience(8) against a need of 5 gives level 1 with 3 on a bar of 10. A further 11 fills the remaining 7 and leaves 4 on level 2's bar of 15. An implementation that zeroed the bar on each level would show 0 on both bars instead. That discards experience silently, and this test catches it. I prefer two calls here to one large call because the second starts from a non-zero bar, which is the case that matters.

The third gap is the Empty filler taken to its limit. The existing case leaves two upgradable and expects one Empty. The extreme is nothing upgradable, where every offer has to be Empty. GetRandomAbilities must then still produce three offers with no real ability to draw from. That is the likeliest place for a loop that never ends, an index error, or a null where the code expects a sprite. To get there without guessing each ability's maximum, I take each ability from the cursorAbilities table and call UpgradeAbility until currentLevel reaches maxLevel. I walk a ToList copy of the values so the dictionary is never enumerated live while upgrades run. Before levelling I check that no entry in CanUpgradeAbilities still sits below its maxLevel. After LevelUp each of the three offers should be an EmptyAbility whose image sprite is named "Empty". Pressing Ability1 should still let time run. I deliberately do not assert that the three offers are distinct. The filler is probably one shared instance, and checking distinctness would pin an implementation detail rather than behaviour.

One risk is that the upgrade loop spins if UpgradeAbility ever refuses to raise a level below the maximum. The Empty case relies on the same call raising levels one at a time, so I accept that risk. It would also reveal a real bug.

The fourth gap is U past every maximum. The U case shows RangUp holding at 3 after four presses. Other abilities may have higher maxima, and nothing shows that they stop too. Ten more presses is well past the five upgrades the Empty case needs to max an ability. After them, every ability in the table should satisfy currentLevel ≤ maxLevel, and RangUp should still read 3. This sharpens the existing case without loosening anything it already asserts.

The production code does not change. These are additional facts and assertions that reuse the existing helpers Offer, OfferImage, Abilities, Manager, Slider and LevelUp, plus calls the file already makes such as ExperienceManager.Instance.AddExperience and Manager.UpgradeAbility. No new import is needed: Linq's ToList and Count are already in use, and Assert.All comes from xUnit.

For the record, here are the expected values. Four presses give slider 4 of 5 at timeScale 1. AddExperience(8) gives "Level: 1" with 3 of 10, then AddExperience(11) gives "Level: 2" with 4 of 15. With everything maxed, the three offers are all Empty and picking one restores timeScale to 1.

@@ -31,6 +31,19 @@
         Run("press AddExp");
         Assert.Equal(1f, Slider.value);
         Assert.Equal(5f, Slider.maxValue);
+    }
+
+    [Fact]
+    public void OneExperienceShortOfTheNeedNeitherLevelsNorStopsTime()
+    {
+        Game();
+        Frames(1);
+        for (int i = 0; i < 4; i++) Run("press AddExp");
+        // Four of the five needed stay on the bar; the menu stays shut and time keeps running.
+        Assert.Equal(4f, Slider.value);
+        Assert.Equal(5f, Slider.maxValue);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(OfferImage(1).gameObject.activeSelf);
     }
 
     [Fact]
@@ -72,6 +85,22 @@
     }
 
     [Fact]
+    public void ExperienceBeyondTheNeedCarriesIntoTheNextLevels()
+    {
+        Game();
+        // 8 against a need of 5 reaches level 1 and keeps the 3 left over on the new bar of 10.
+        ExperienceManager.Instance.AddExperience(8);
+        Assert.Equal("Level: 1", Find<UIController>().ExperienceText.text);
+        Assert.Equal(3f, Slider.value);
+        Assert.Equal(10f, Slider.maxValue);
+        // 11 more fill the remaining 7 of that bar and leave 4 on level 2's bar of 15.
+        ExperienceManager.Instance.AddExperience(11);
+        Assert.Equal("Level: 2", Find<UIController>().ExperienceText.text);
+        Assert.Equal(4f, Slider.value);
+        Assert.Equal(15f, Slider.maxValue);
+    }
+
+    [Fact]
     public void PickingAnOfferUpgradesItClosesTheMenuAndLetsTimeRun()
     {
         Game();
@@ -106,6 +135,24 @@
     }
 
     [Fact]
+    public void EveryOfferIsEmptyOnceNothingCanBeUpgraded()
+    {
+        Game();
+        // Raising every ability to its maxLevel leaves nothing to offer, so all three are Empty.
+        foreach (var ability in Abilities.Values.ToList())
+            while (ability.currentLevel < ability.maxLevel) Manager.UpgradeAbility(ability);
+        Assert.Equal(0, Manager.CanUpgradeAbilities.Values.Count(a => a.currentLevel < a.maxLevel));
+        LevelUp();
+        for (int i = 1; i <= 3; i++)
+        {
+            Assert.True(Offer(i) is EmptyAbility);
+            Assert.Equal("Empty", OfferImage(i).sprite.name);
+        }
+        Run("press Ability1");
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
     public void KeyURaisesEveryAbilityOneLevelAndAMaxedOneStaysAndLeavesTheOffers()
     {
         Game();
@@ -119,5 +166,9 @@
         Assert.Equal(1f, Find<CursorController>().transform.localScale.x);
         Assert.False(Manager.CanUpgradeAbilities.ContainsKey("CursorAbility_RangUp"));
         Assert.DoesNotContain(Abilities["CursorAbility_RangUp"], Manager.GetRandomAbilities());
+        // Ten more presses push no ability past its maxLevel.
+        for (int i = 0; i < 10; i++) Run("key U");
+        Assert.All(Abilities.Values, a => Assert.True(a.currentLevel <= a.maxLevel));
+        Assert.Equal(3, Abilities["CursorAbility_RangUp"].currentLevel);
     }
 }
